Texts in our XML files are picked by the current language, but a file that lacks that language serves the user badly. If the only labels are tagged with other languages, a single text comes back empty, and a list text comes back with every language mixed together. Let a document be given a FallbackLanguage that is tried after the current language and after untagged texts, for single and list texts alike. Untagged texts should then be found wherever they stand among their siblings. Documents that do not set it must give exactly today's results.

The single lookup first asks for a child whose lang equals AdUtils.ShortLanguage. Failing that, it takes the first child with the requested name and accepts it only if it has no lang attribute. Anything else ends in an empty string. The list lookup starts the same way, but when nothing matches it takes every child of that name, whatever its tag. So a missing translation shows up as a blank in one place and as a jumble of languages in the other.

Take ShortLanguage "fr" and a node holding a label tagged "de" with the text Druck and then one tagged "en" with Pressure. Today the first query finds nothing, the second returns the German label, its lang attribute rules it out, and the result is "". With FallbackLanguage set to "en", the lookup goes on and returns Pressure. For a list with Ein and Aus tagged "de" and On and Off tagged "en", today's result is all four strings; with the setting it is On and Off only.

The cause is that neither lookup has any notion of a second choice of language. I can't just pick one in the code, because which language a file is complete in depends on the file. That makes it a property of the document, a string in the same form as the lang values, null unless someone sets it. The existing SelectedLanguage is an int, and its neighbouring comment already says the text lookups don't read it, so giving it this meaning would be confusing. An extra argument on each lookup would push the choice onto every call, and GetLabel, which only forwards to the single lookup, would need it too.

The order matters. An untagged text is the file's neutral text, and the present single lookup already ranks it right behind the current language, so it should stay ahead of the fallback language. I want both lookups to use the same order, so the two queries go into one private helper: children without a lang attribute first, then children in the fallback language. The single lookup takes the first node of that result, the list lookup takes all of them.

There is one wrinkle in the single lookup: it inspects only the first child of the name, so an untagged label standing after a German one is missed. If I only queried the fallback language at that point, an untagged text could lose to a tagged one merely because of document order. Selecting on the absence of lang inside the helper avoids that. I leave the old check as it is for documents without the setting, since fixing it there would change what they return now, and I reword its comment so that it says when the limitation applies.

In the list lookup the new step sits between the current-language query and the take-everything step. If neither untagged nor fallback-language children exist, the list still gets every child, as today, and the single lookup still gives an empty string. A node with both untagged and tagged list entries, none of them in the current language, returns only the untagged ones once the setting is on. Callers probably match list entries to values by position, in which case one consistent set is what they want, but that should be checked before switching it on for a given file.

Compatibility looks simple. Signatures stay as they are, and with null or an empty string the new branches are skipped, so AdDeviceXmlFile_2, which derives from this class, inherits the property without any change in results. If the fallback equals the current language, the fallback-language query finds nothing new, and the old last step decides unless there are untagged children. The header comment describes the lookup order, so it needs a sentence on the new step.

Tests should pin the two examples above with the setting on and off, an untagged label placed after a foreign one, an untagged label beating one in the fallback language, the current language beating both, and a fallback language that the node lacks, which must give "" for a single text and all entries for a list.

@@ -4,7 +4,8 @@
  * and return the default when the node is missing or its text does not convert. Numbers are parsed
  * and printed with the German culture, so the comma is the decimal separator. Text lookups prefer
  * the child whose lang attribute matches AdUtils.ShortLanguage and otherwise fall back to a child
- * without one.
+ * without one. When FallbackLanguage is set, children in that language are tried after the untagged
+ * ones.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,12 @@
     protected int SelectedLanguage { get; set; }
 
     protected string Error { get; set; }
+
+    /// <summary>
+    /// Language, written as in the lang attributes, whose texts are used when a text exists neither
+    /// in the current language nor untagged. Null or empty, the default, switches this off.
+    /// </summary>
+    public string FallbackLanguage { get; set; }
 
 		public AdXmlFile(string fileName, int language)
 		{
@@ -151,8 +158,14 @@
       // no lang sensitive textvalue found, try to find a textvalue without lang attribute
       xnn = xn.SelectSingleNode(childname);
       // Only the first child of that name is checked, so if it carries another language's lang
-      // attribute the result is empty even when an untagged child follows.
+      // attribute, an untagged child that follows is found only when FallbackLanguage is set.
       if ((xnn != null) && (xnn.Attributes.GetNamedItem("lang") == null)) return xnn.InnerText;
+
+      if (!string.IsNullOrEmpty(FallbackLanguage))
+      {
+        XmlNodeList xnl = SelectFallbackNodes(xn, childname);
+        if (xnl.Count > 0) return xnl[0].InnerText;
+      }
 
       return "";
    }
@@ -166,7 +179,12 @@
       // get lang sensitive textvalue
       xpath = string.Format("{0}[@lang=\"{1}\"]", childname, AdUtils.ShortLanguage);
       xnl = xn.SelectNodes(xpath);
-      // Unlike GetTextFromChild, the fallback takes every child of that name, including those
+      if ((xnl.Count == 0) && !string.IsNullOrEmpty(FallbackLanguage))
+      {
+        xnl = SelectFallbackNodes(xn, childname);
+      }
+
+      // Unlike GetTextFromChild, the last step takes every child of that name, including those
       // tagged with other languages.
       if (xnl.Count == 0)
       {
@@ -184,6 +202,20 @@
 
       return retList.ToArray();
   }
+
+    /// <summary>
+    /// Children to use when there is none in the current language: the untagged ones, or else those
+    /// in FallbackLanguage. The list is empty when there are neither.
+    /// </summary>
+    private XmlNodeList SelectFallbackNodes(XmlNode xn, string childname)
+    {
+      XmlNodeList xnl = xn.SelectNodes(string.Format("{0}[not(@lang)]", childname));
+      if (xnl.Count == 0)
+      {
+        xnl = xn.SelectNodes(string.Format("{0}[@lang=\"{1}\"]", childname, FallbackLanguage));
+      }
+      return xnl;
+    }
 
     public string GetLabel(XmlNode xn)
     {
